Each way of sorting the pet list runs in one direction only: highest level first, highest rarity first, equipped pets first and so on. A player looking for low-level or unequipped pets has to scroll to the end. A sorting method should also offer the opposite direction. When it is flipped, only the thing the player sorts by should turn around. Pets that tie on it should keep their usual order, so the best ones still lead each group. Where no main criterion is given, the whole order flips. The present orders and existing ways of creating a sorting method must keep working unchanged.

SortingMethod pairs one Comparison of Pet with the localisation key for its button, and the comparison it exposes is the only order it knows. The direction is baked into each static method: CompareByLevel compares y.level to x.level and so always runs downwards, CompareByRace compares x.race to y.race and so always runs upwards, and CompareByEquipped returns -1 when only x is equipped. Nothing in the type lets a screen ask for the other way round.

The obvious shortcut is to swap the arguments of the full comparison, or to reverse the sorted list. Both turn the tie-breakers around as well. CompareByLevel falls back to CompareByRarity, which ends in CompareByNewest, so a complete flip puts the lowest rarity first within each level and the oldest pet first among equals. For someone who asks for low levels first, that buries the best pet of every level at the bottom of its group, which is not what flipping a sort button suggests.

Three pets show it. A is level 10 with rarity number 4, B is level 10 with rarity number 2, and C is level 3. CompareByLevel gives A, B, C today, and that must stay. A complete flip gives C, B, A. What I want is C, A, B: the level turns around, while A still precedes B because they tie on level and A is rarer. The new reverse order reaches that by comparing level alone with swapped arguments, and when that yields 0 it asks the normal CompareByLevel in the normal argument order.

That needs the leading criterion as something separate from its fallbacks, and at present the two are fused inside each method. So I give level, rarity, race, equipped and active a comparison of their own that returns 0 on a tie and goes no further, and I let the existing methods call these for their first step. CompareByRarity also uses the level and race ones for its tie-breaks, so each of those criteria has a single definition and the forward and reverse orders cannot drift apart. Newest needs nothing extra, because it compares petID only and has no fallback.

I considered writing a second full comparison for every criterion, with its own fallback chain. That would double the methods and leave two chains to keep in step for each button. A direction flag on the static methods is worse still: they are handed straight to List.Sort as method groups, CompareByActive by the hero collection bottom bar and CompareByLevel, CompareByRarity and CompareByActive by the tests, and an additional parameter would stop them from matching the delegate. Their signatures therefore stay exactly as they are.

SortingMethod takes the leading comparison as an optional last constructor argument, so a call with a comparison and a text key still compiles. If it is omitted, the whole comparison acts as the leading one and the reverse is a complete flip. That is the only sensible reading when the type has not been told which criterion matters, and for CompareByNewest it is exactly right: petID 7 and petID 9 sort as 9, 7 normally and as 7, 9 in reverse. Whoever builds the level, rarity, race, equipped and active methods has to pass the matching leading comparison to get the grouped behaviour, so those comparisons are public.

The equipped and active criteria are yes-or-no values, and today each is spelled out as two branches returning -1 and 1. In C# false sorts below true in bool.CompareTo, so comparing y's value to x's gives the same answers. With x equipped and y not, the present branch returns -1, and false.CompareTo(true) is also -1; the opposite case gives 1 both ways, and equal values give 0 and fall through to rarity as before. In reverse, unequipped pets come first and each half still runs by rarity.

The rarity method currently tests rarityX != rarityY before returning the comparison. Testing the comparison result against 0 is the same decision for the numbers that rarityNumberForName supplies. With rarity numbers 4 for x and 2 for y, both forms return a negative value and put x first; with equal numbers both go on to level. I swap the arguments rather than negate a result, because a comparison only promises a sign and negating int.MinValue does not change it.

The reverse order also has to be a consistent ordering, since List.Sort may misbehave or throw on a contradictory one. Sorting by one criterion backwards and then by a complete order within ties is an ordinary two-step ordering, so it holds whenever both parts do. It would hold even if someone passed a leading comparison that does not match the full one; the list would then be grouped oddly, but it would not break the sort.

Tests should pin the A, B, C example in both directions, with and without the leading comparison, because the difference between C, A, B and C, B, A is the whole point. One case for equipped or active should check that the reversed list starts with the pets lacking the flag and still runs by descending rarity inside each half. The forward orders deserve a check with ties on level and rarity too, so that the shared comparisons are shown to leave them alone. The button that toggles the direction is separate interface work, and the localised text stays the same either way.

@@ -5,20 +5,39 @@
     public class SortingMethod
     {
         private System.Comparison<Pet> m_Comparison;
+        private System.Comparison<Pet> m_ReverseComparison;
         private string m_ButtonTextLocKey;
 
         public System.Comparison<Pet> comparison { get { return m_Comparison; } }
+        public System.Comparison<Pet> reverseComparison { get { return m_ReverseComparison; } }
         public string localizedButtonText { get { return LocUtil.Localize(m_ButtonTextLocKey); } }
 
-        public SortingMethod(System.Comparison<Pet> comparison, string buttonTextLocKey) {
+        // leadComparison is the main criterion of comparison without its fallbacks, e.g. CompareLevelOnly
+        // for CompareByLevel. Only that part is flipped in reverseComparison.
+        public SortingMethod(System.Comparison<Pet> comparison, string buttonTextLocKey, System.Comparison<Pet> leadComparison = null) {
             m_Comparison = comparison;
+            m_ReverseComparison = Reverse(comparison, leadComparison);
             m_ButtonTextLocKey = buttonTextLocKey;
         }
     }
 
+    // Pets that tie on leadComparison keep the order given by comparison.
+    // Without a leadComparison the whole order is flipped.
+    private static System.Comparison<Pet> Reverse(System.Comparison<Pet> comparison, System.Comparison<Pet> leadComparison) {
+        var lead = leadComparison ?? comparison;
+        return (x, y) => {
+            var leadResult = lead(y, x);
+            return leadResult != 0 ? leadResult : comparison(x, y);
+        };
+    }
+
+    public static int CompareLevelOnly(Pet x, Pet y) {
+        return y.level.CompareTo(x.level);
+    }
+
     public static int CompareByLevel(Pet x, Pet y) {
         // Sort by level descending
-        var levelComparison = y.level.CompareTo(x.level);
+        var levelComparison = CompareLevelOnly(x, y);
         if(levelComparison != 0) {
             return levelComparison;
         }
@@ -26,22 +45,26 @@
         return CompareByRarity(x, y);
     }
 
-    public static int CompareByRarity(Pet x, Pet y) {
-        // Sort by rarity descending
+    public static int CompareRarityOnly(Pet x, Pet y) {
         var rarityX = GSCharacter.rarityNumberForName(x.rarity);
         var rarityY = GSCharacter.rarityNumberForName(y.rarity);
         // rarityNumberForName turns rarity names into numbers so higher rarity sorts first.
-        var rarityComparison = rarityY.CompareTo(rarityX);
-        if(rarityX != rarityY) {
+        return rarityY.CompareTo(rarityX);
+    }
+
+    public static int CompareByRarity(Pet x, Pet y) {
+        // Sort by rarity descending
+        var rarityComparison = CompareRarityOnly(x, y);
+        if(rarityComparison != 0) {
             return rarityComparison;
         }
         // Fallback to level comparison
-        var levelComparison = y.level.CompareTo(x.level);
+        var levelComparison = CompareLevelOnly(x, y);
         if(levelComparison != 0) {
             return levelComparison;
         }
         // Then by race id
-        var raceComparison = x.race.CompareTo(y.race);
+        var raceComparison = CompareRaceOnly(x, y);
         if(raceComparison != 0) {
             return raceComparison;
         }
@@ -49,9 +72,13 @@
         return CompareByNewest(x, y);
     }
 
+    public static int CompareRaceOnly(Pet x, Pet y) {
+        return x.race.CompareTo(y.race);
+    }
+
     public static int CompareByRace(Pet x, Pet y) {
         // Sort by race id
-        var raceComparison = x.race.CompareTo(y.race);
+        var raceComparison = CompareRaceOnly(x, y);
         if(raceComparison != 0) {
             return raceComparison;
         }
@@ -64,28 +91,30 @@
         return y.petID.CompareTo(x.petID);
     }
 
+    public static int CompareEquippedOnly(Pet x, Pet y) {
+        // false sorts below true, so comparing y to x puts equipped pets first.
+        return (y.equippedTo != null).CompareTo(x.equippedTo != null);
+    }
+
     public static int CompareByEquipped(Pet x, Pet y) {
         // Sort by equipped first
-        var xEquipped = x.equippedTo != null;
-        var yEquipped = y.equippedTo != null;
-        // -1 puts x first, so equipped pets lead the list.
-        if(xEquipped && !yEquipped) {
-            return -1;
-        } else if(!xEquipped && yEquipped) {
-            return 1;
+        var equippedComparison = CompareEquippedOnly(x, y);
+        if(equippedComparison != 0) {
+            return equippedComparison;
         }
         // Fallback to rarity
         return CompareByRarity(x, y);
     }
 
+    public static int CompareActiveOnly(Pet x, Pet y) {
+        return y.active.CompareTo(x.active);
+    }
+
     public static int CompareByActive(Pet x, Pet y) {
         // Sort by active first
-        var xActive = x.active;
-        var yActive = y.active;
-        if(xActive && !yActive) {
-            return -1;
-        } else if(!xActive && yActive) {
-            return 1;
+        var activeComparison = CompareActiveOnly(x, y);
+        if(activeComparison != 0) {
+            return activeComparison;
         }
         // Fallback to rarity
         return CompareByRarity(x, y);
